The card view's field list is harder to read than it should be. Runs of closely related fields spell out the same type again and again, most of all the stat rows and the action buttons. Several doc comments sit on one field while talking about others, and the one on the buttons root only explains Inspector attributes. Please cut the repetition and make each comment describe the fields it is attached to, with the convention noted at the top of the file. Field names, types, order, Inspector layout and saved prefab references must all stay as they are.

This class is a plain holder of references, so its only logic is its declarations, and that is where the duplication lives. The type CardDetailInfoDisplay is written out on every row from Health down to Stun, twelve times, although the only thing that differs is the name. The four action buttons repeat Button in the same way, and smaller groups such as ClassImage, ShadowImage and InTeamImage do it too. Without the comment above Attack, a reader would have to compare the type column line by line to notice that Attack and DefensPriority are the odd ones out.

The comments suffer from the same layout. A doc comment belongs to the declaration right after it, so the text saying "These two stats" is attached to Attack only, and DefensPriority has no documentation at all. The summary on LevelTextGO spends its first sentence on the number and label texts, which are documented nowhere themselves. The summary on ButtonsRoot says nothing about ButtonsRoot; it explains what Space and Header do in Unity, which any Unity developer knows or can look up.

C# already has the right tool: one field declaration may carry several names. The type is then stated once, and the doc comment in front applies to every name in the declaration. That solves both problems together. The stats of the switch type become a single declaration for Attack and DefensPriority, and its summary is then true of both. LevelNumText and LevelLabelText share a short summary of their own, while LevelTextGO keeps one that speaks of the holder object.

The more ambitious route would be to move the stats or the buttons into a small serializable class, or into an array indexed by stat. I reject both. Callers reach these fields directly, for example through View.Initiative.Set and View.InfoButton.onClick, so an extra level would break them. Unity also stores references on a prefab under the field name, so moving Armor inside a container would change its path and probably leave existing prefabs with empty slots. Shared declarations produce exactly the same public fields with the same names, so neither risk arises.

The one trap is attributes. An attribute on a field declaration applies to every field in it, just as the doc comment does. If Health joined the other rows under the "Cards stats" Header, each of the twelve fields would carry that attribute, and the Inspector could draw the heading repeatedly. So Health keeps its own declaration directly below the Header, and the remaining eleven rows share the next one. A brief comment records why, because otherwise someone will tidy Health into the list later. ButtonsRoot has a different type from the buttons, so its Space stays on it alone without any special care.

Order matters as well, since the default Inspector lists fields as they are declared. I keep the names in their present sequence inside each shared declaration and do not move any group past another. Armor still comes straight after Health, Stun still comes last before Attack, and Shining still precedes LegendaryShine. The spelling of IgnorTaunt and DefensPriority also stays, because callers use those names and saved references probably depend on them too.

Two examples show what changes and what does not. Take a card at level 7: the controller assigns level.ToString() to View.LevelNumText.text, so the text becomes "7" under the present declarations, and it becomes "7" under the shared one, because LevelNumText is still a public TextMeshProUGUI field. Now take the documentation of DefensPriority: today its tooltip shows no summary, while with the shared declaration it shows the same sentence as Attack, namely that these stats use the switch-object display rather than the one used by the rows above. The first result has to stay the same, and the second is the improvement.

The comment at the top of the file should also state the convention, since the next person to add a stat needs to know where it goes and that a shared declaration shares its attributes. I add one sentence there and leave the existing description alone, as it still holds. The groups of two, such as LockGO with NotFoundGO, follow the same rule so that the file reads consistently.

There is little runtime behaviour to test, but a check could pin the contract. A reflection test could assert that the public instance fields declared by CardView keep their names, types and order, and that HeaderAttribute appears on Health and on none of the other stat rows. Opening an existing card prefab and confirming that its slots are still filled and the heading appears once would cover the serialization side, which reflection alone does not prove.

@@ -2,7 +2,9 @@
  * Holds references to the parts of one card view: selection marker, background, avatar, quality,
  * level, name, the new ribbon, class, shadow and in-team images, lock and not-found states, rarity
  * effects, action buttons, a set of stat rows, the active ability and a progress bar. It declares
- * no methods of its own and relies on SingleButtonViewBehaviour for any behaviour.
+ * no methods of its own and relies on SingleButtonViewBehaviour for any behaviour. Neighbouring
+ * fields of one type that form a group share one declaration, and with it the doc comment and any
+ * attributes in front of it.
  */
 using Assets.ExternalAssets.DorlaVia.View;
 using Assets.Scripts.Graphic.LeveledCards.Player;
@@ -24,58 +26,37 @@
 
         public TextMeshProUGUI QualityText;
 
-        /// <summary>
-        /// The level number and its label are separate texts. LevelTextGO is the object that holds
-        /// them as a group.
-        /// </summary>
+        /// <summary>The object that holds the level number and its label as a group.</summary>
         public GameObject LevelTextGO;
-        public TextMeshProUGUI LevelNumText;
-        public TextMeshProUGUI LevelLabelText;
+        /// <summary>The level number and its label are separate texts.</summary>
+        public TextMeshProUGUI LevelNumText, LevelLabelText;
 
         public TextMeshProUGUI Name;
         public GameObject RibbonNew;
 
-        public Image ClassImage;
-        public Image ShadowImage;
-        public Image InTeamImage;
+        public Image ClassImage, ShadowImage, InTeamImage;
 
-        public GameObject LockGO;
-        public GameObject NotFoundGO;
+        public GameObject LockGO, NotFoundGO;
         public TextMeshProUGUI OpenFromCmp;
 
         public Animator RarityAnimator;
-        public GameObject Shining;
-        public GameObject LegendaryShine;
+        public GameObject Shining, LegendaryShine;
 
-        /// <summary>
-        /// Space and Header only change the layout of the Inspector and have no effect at runtime.
-        /// </summary>
         [Space(5)]
         public GameObject ButtonsRoot;
-        public Button InfoButton;
-        public Button UpgradeButton;
-        public Button UseButton;
-        public Button RemoveButton;
+        public Button InfoButton, UpgradeButton, UseButton, RemoveButton;
 
         [Header("Cards stats")]
         public CardDetailInfoDisplay Health;
-        public CardDetailInfoDisplay Armor;
-        public CardDetailInfoDisplay Shield;
-        public CardDetailInfoDisplay Spike;
-        public CardDetailInfoDisplay LifeDrain;
-        public CardDetailInfoDisplay AttacksNum;
-        public CardDetailInfoDisplay TauntBreak;
-        public CardDetailInfoDisplay IgnorTaunt;
-        public CardDetailInfoDisplay StealthHunter;
-        public CardDetailInfoDisplay Initiative;
-        public CardDetailInfoDisplay Poison;
-        public CardDetailInfoDisplay Stun;
+        // Health is declared apart so that the Header attribute applies to it alone.
+        public CardDetailInfoDisplay
+            Armor, Shield, Spike, LifeDrain, AttacksNum, TauntBreak,
+            IgnorTaunt, StealthHunter, Initiative, Poison, Stun;
         /// <summary>
         /// These two stats use CardDetailInfoDisplaySwitchObject, unlike the CardDetailInfoDisplay
         /// used by the rows above.
         /// </summary>
-        public CardDetailInfoDisplaySwitchObject Attack;
-        public CardDetailInfoDisplaySwitchObject DefensPriority;
+        public CardDetailInfoDisplaySwitchObject Attack, DefensPriority;
 
         public CardAbilityInfoDisplay ActiveAbility;
 
